Several entries in the error catalogue have faulty message texts. The unexpected-exception message misspells "occurred". The messages for a failed method run, for invalid analysis template, report template and control chart paths, and for an incomplete method run have no closing period, so any detail appended to them runs into the sentence. The incomplete-run message is also ambiguous about what happened. Every message should be correctly spelled, unambiguous and properly closed, so that it reads well alone and with detail after it. Error codes and field names must stay as they are, and the rule for message texts should be documented.

Each entry in this catalogue pairs a code from `ErrorCodesEnum` with a default message, and that message has two uses. It can be shown as it stands, or a caller can pass detail to `AppendToErrorMessage` and get a separate instance with a longer text. The message therefore has to work as a finished statement and also as the opening of a longer one. Most of the entries around the faulty ones do this, because they end in a period or, in the case of `NoActiveGeometryFound`, in a question mark.

Five messages do not. `FailedToRunMethod`, `InvalidAnalysisTemplatePath`, `InvalidReportTemplatePath`, `InvalidControlChartPath` and `MethodRunNotCompleted` all stop without punctuation. The summary on `InvalidAnalysisTemplatePath` even records this as a known property of that message and several of its neighbours. The cause is simply that nothing in the class states what a message must look like, so each literal follows whatever its author typed.

The effect is clearest with appended detail. According to that summary, appending "x.tat" to `InvalidAnalysisTemplatePath` yields "Invalid path for Analysis Template x.tat" today. The file name reads as part of the sentence, as if it were the name of the template. With a closing period in the literal, the same call yields "Invalid path for Analysis Template. x.tat", which has the same shape as what `InvalidRunFileLocation`, three entries further down, already gives. The validation code does append an error code and a path to `InvalidRunFileLocation`, so this shape is already in use.

The gap is worse when the detail is itself a sentence. Appending "The sample is missing." to `FailedToRunMethod` gives "Failed to run the method and its procedure The sample is missing." under the present literal, with nothing between the two statements. With the period in place it gives "Failed to run the method and its procedure. The sample is missing." This matters because whole sentences are appended in practice: the validation code adds one to `InvalidDocument`, whose message happens to be closed already.

Two messages have defects beyond punctuation. `UnExpectedException` says "Unexpected exception occured.", which is a spelling mistake in text meant for people, and it becomes "Unexpected exception occurred." `MethodRunNotCompleted` says "The method run is not completed or unsuccessful". There the "not" can be taken to govern both words, which would mean that the run was not unsuccessful, the opposite of what is intended. I reword it as "The method run did not complete or was unsuccessful.", where each alternative has its own verb and the negation covers only the first.

I considered solving the punctuation inside `AppendToErrorMessage`, by having it insert a period whenever the message lacks one. That would repair only the appended form. The validation code returns the three path entries without any detail, and those would still end abruptly. It would also put knowledge about sentence endings into a type whose job is to hold a code and a text, and it would have to treat the question mark of `NoActiveGeometryFound` as a special case. The literals are where the mistake is, so I correct it there.

A private factory in this class that normalises each message at construction is another possibility. It would make the text in the source differ from the text a user sees, and searching the source for a message copied from a screen would then fail. For a handful of literals that cost is not justified. Going the other way and dropping the period everywhere is worse still, because messages such as the one on `DirectoryAccessError` contain more than one sentence and need their punctuation.

Field names stay untouched. `UnExpectedException` has odd capitalisation, but the enum member it wraps is spelled the same way, and renaming a public field would break any code that refers to it, for no gain to the person reading the message. The new summary on that field says that only the message is prose, so that nobody later takes the spelling correction as a reason to rename the identifier.

The codes passed to the constructors also stay the same, so any check on the code gives the result it gives today. Equality does include the message, which means that a details value built by hand elsewhere with the old text would stop being equal to the catalogue entry. I think that is unlikely, since the purpose of the catalogue is to hand out shared instances, but a search for the six old texts is worthwhile before merging. The same search would find any code that matches on message text. The touchscreen side probably acts on the code and only displays the message, and that still has to be checked.

The summary on `InvalidAnalysisTemplatePath` becomes false once the period is there, so it has to describe the new result. I keep its "x.tat" example, because it shows the join concretely, and give the other two path entries a short summary that ties them to the same pattern. `FailedToRunMethod` and `MethodRunNotCompleted` each cover more than one situation under a single code, so their summaries say that the message does not tell which one applies. That is exactly when a caller has reason to append detail.

To keep the defect from coming back, the rule goes where somebody adding an entry will see it. The header comment says that every message ends with closing punctuation, and the remarks on the class spell out what is expected of a new text and why. The remarks also mention that changing a text affects equality, since that is the one consequence of a wording correction that is easy to overlook.

A test should go through the public static fields of `ErrorCodes` by reflection and assert that each `ErrorMessage` ends in a period or a question mark, so that a new entry is covered without further work. Beside that, I would pin the exact texts of `UnExpectedException` and `MethodRunNotCompleted`, because a punctuation check says nothing about spelling or meaning. One more case should append "x.tat" to `InvalidAnalysisTemplatePath`, expect "Invalid path for Analysis Template. x.tat", and confirm that the catalogue entry keeps its own message and that the code is the same on both instances.

@@ -4,7 +4,8 @@
  * maintenance, systemics and central-logic errors, plus a trailing communications error. Because
  * ErrorCodeDetails has no setters beyond its constructor, one instance can be handed out to every
  * caller. Callers that need detail call AppendToErrorMessage, which yields a separate instance and
- * leaves the catalogue entry unchanged.
+ * leaves the catalogue entry unchanged. Because a message is used both alone and with detail placed
+ * after it, every message in the catalogue ends with closing punctuation.
  */
 namespace CalroVex.Rheology.AR.InstrumentAR.Bqr.Communication.TouchscreenLink.ErrorCodes
 {
@@ -12,6 +13,22 @@
     /// The static fields are initialised together, in textual order, before first use; none reads
     /// another, so reordering them changes nothing.
     /// </summary>
+    /// <remarks>
+    /// A message text has to satisfy these rules:
+    /// <list type="bullet">
+    /// <item><description>
+    /// It is complete without any appended detail, since callers may show it as it stands.
+    /// </description></item>
+    /// <item><description>
+    /// It ends with a period or a question mark, so that text added through AppendToErrorMessage
+    /// does not run into it.
+    /// </description></item>
+    /// <item><description>
+    /// Where one code covers several situations, it names them as clear alternatives.
+    /// </description></item>
+    /// </list>
+    /// Equality includes the message, so rewording an entry also changes what it is equal to.
+    /// </remarks>
     public static class ErrorCodes
     {
         #region ProcessingErrorCodes
@@ -32,7 +49,12 @@
 
         public static readonly ErrorCodeDetails NoActiveGeometryFound = new ErrorCodeDetails(ErrorCodesEnum.NoActiveGeometryFound, "No active geometry found. Is geometry installed properly?");
 
-        public static readonly ErrorCodeDetails UnExpectedException = new ErrorCodeDetails(ErrorCodesEnum.UnExpectedException, "Unexpected exception occured.");
+        /// <summary>
+        /// Only the message is prose: the capitalisation of the field matches the enum member and
+        /// has to stay, because other code refers to both. The message names no cause, so a caller
+        /// that knows one should append it.
+        /// </summary>
+        public static readonly ErrorCodeDetails UnExpectedException = new ErrorCodeDetails(ErrorCodesEnum.UnExpectedException, "Unexpected exception occurred.");
 
         public static readonly ErrorCodeDetails DirectoryAccessError = new ErrorCodeDetails(ErrorCodesEnum.DirectoryAccessError, "Unable to access the directory. Please check if the directory exists, ensure there are no network issues, and verify you have the necessary permissions.");
 
@@ -100,27 +122,44 @@
         /// </summary>
         public static readonly ErrorCodeDetails InstrumentCreationFailedError = new ErrorCodeDetails(ErrorCodesEnum.InstrumentError, "Failed to create instrument object.");
 
-        public static readonly ErrorCodeDetails FailedToRunMethod = new ErrorCodeDetails(ErrorCodesEnum.FailedToRunMethod, "Failed to run the method and its procedure");
+        /// <summary>
+        /// Covers the method and its procedure together, so the message does not tell which of the
+        /// two caused the failure; a caller that knows can append it as a sentence of its own.
+        /// </summary>
+        public static readonly ErrorCodeDetails FailedToRunMethod = new ErrorCodeDetails(ErrorCodesEnum.FailedToRunMethod, "Failed to run the method and its procedure.");
 
         public static readonly ErrorCodeDetails InvalidDocument = new ErrorCodeDetails(ErrorCodesEnum.InvalidDocument, "Invalid method or result document.");
 
         public static readonly ErrorCodeDetails DocumentValidationFailed = new ErrorCodeDetails(ErrorCodesEnum.DocumentValidationFailed, "Failed to validate the document.");
 
         /// <summary>
-        /// This message and several of its neighbours have no closing period, so appending "x.tat"
-        /// yields "Invalid path for Analysis Template x.tat".
+        /// The closing period keeps an appended path apart from the statement, so appending "x.tat"
+        /// yields "Invalid path for Analysis Template. x.tat".
         /// </summary>
-        public static readonly ErrorCodeDetails InvalidAnalysisTemplatePath = new ErrorCodeDetails(ErrorCodesEnum.InvalidAnalysisTemplatePath, "Invalid path for Analysis Template");
+        public static readonly ErrorCodeDetails InvalidAnalysisTemplatePath = new ErrorCodeDetails(ErrorCodesEnum.InvalidAnalysisTemplatePath, "Invalid path for Analysis Template.");
 
-        public static readonly ErrorCodeDetails InvalidReportTemplatePath = new ErrorCodeDetails(ErrorCodesEnum.InvalidReportTemplatePath, "Invalid path for Report Template");
+        /// <summary>
+        /// Differs from InvalidAnalysisTemplatePath in its code and in the kind of template it
+        /// names; an appended path follows the closing period in the same way.
+        /// </summary>
+        public static readonly ErrorCodeDetails InvalidReportTemplatePath = new ErrorCodeDetails(ErrorCodesEnum.InvalidReportTemplatePath, "Invalid path for Report Template.");
 
-        public static readonly ErrorCodeDetails InvalidControlChartPath = new ErrorCodeDetails(ErrorCodesEnum.InvalidControlChartPath, "Invalid path for Control Chart");
+        /// <summary>
+        /// Names a chart rather than a template, but keeps the pattern of the two template entries:
+        /// the statement, its closing period, then any appended path.
+        /// </summary>
+        public static readonly ErrorCodeDetails InvalidControlChartPath = new ErrorCodeDetails(ErrorCodesEnum.InvalidControlChartPath, "Invalid path for Control Chart.");
 
         public static readonly ErrorCodeDetails InvalidRunFileLocation = new ErrorCodeDetails(ErrorCodesEnum.InvalidRunFileLocation, "Invalid file location for running a method.");
 
         public static readonly ErrorCodeDetails NoAnalysisRecordFound = new ErrorCodeDetails(ErrorCodesEnum.NoAnalysisRecordFound, "No record found for analysis.");
 
-        public static readonly ErrorCodeDetails MethodRunNotCompleted = new ErrorCodeDetails(ErrorCodesEnum.MethodRunNotCompleted, "The method run is not completed or unsuccessful");
+        /// <summary>
+        /// One code covers both a run that did not complete and a run that was unsuccessful. The
+        /// message gives the two as alternatives, each with its own verb, and does not tell which
+        /// of them applies.
+        /// </summary>
+        public static readonly ErrorCodeDetails MethodRunNotCompleted = new ErrorCodeDetails(ErrorCodesEnum.MethodRunNotCompleted, "The method run did not complete or was unsuccessful.");
 
         #endregion CentralLogicErrorCodes
 
